The category form's setup code is mostly copy-paste. Each of its three command buttons repeats the same column position, size, name, text and click wiring. Every other control repeats the same location, name and size triple. The rule that modify and delete are switched on and off together is also written out by hand twice. A layout tweak, or a fourth action, means editing several near-identical blocks and hoping none is missed. The form should express each control's placement once and keep the two row actions in step in one place. What users see and do should not change.

This form is the shared base for the single-column category screens, so its setup code is inherited by every screen built on it. Today InitializeComponent configures seven controls, and each one gets its own block that sets Location, Name and Size line by line. The three command buttons go further. Each sets its location at x = 200, its size to 94 by 24, its Text, and a Click handler through new System.EventHandler. Two of them, cmdcls and cmdmod, also start with Enabled = false. Only the vertical position, the caption and the handler actually differ between them.

The same repetition shows up in the behaviour. The modify and delete buttons only make sense once a grid row has been picked, because both rely on curgdid. Run turns both off after a successful statement, and dataGridView1_CellClick turns both on. Each does so with two separate assignments, in opposite order. Nothing enforces that the pair moves together. A future edit that forgets one of the two lines would leave delete enabled with a stale curgdid while modify is disabled, or the other way round.

I want a small, faithful simplification. Two static helpers cover the layout. Place takes a control, its name, x, y, width and height, and sets Location, Name and Size in the same order the blocks use now. SetupButton builds on Place for the fixed 200 column and the 94 by 24 size. It also takes the button's name, caption, top coordinate, initial enabled state and click handler. It sets Enabled first, as the current cmdcls and cmdmod blocks do, then places the button, then sets Text and attaches the handler. A third, instance helper, SetRowActionsEnabled, switches cmdmod and cmdcls together. Run and the cell click handler then each call it once.

The enabled state could also be expressed inside InitializeComponent by calling SetRowActionsEnabled(false) after the buttons are built, instead of passing it to SetupButton. I prefer the parameter. It keeps each button's starting state next to its other properties, where the original blocks had it. It also avoids making InitializeComponent depend on a particular ordering of control creation. The add button simply passes true, which is the default for a Button, so nothing about it changes.

A fuller helper could also create the button and return it. That would mean rewriting the construction lines at the top of InitializeComponent and moving where each button object comes into existence. I keep the construction lines and the Controls.Add sequence exactly as they are. The helpers only replace the property blocks. The control collection order, and so the implicit tab order, stays the same. So does the way the subclasses pick up this form through the base constructor.

The click handlers still go through new System.EventHandler(this.cmdadd_Click) and friends at the call sites, matching the file's existing style. The handlers themselves, cmdadd_Click, cmdmod_Click, cmdcls_Click and dataGridView1_CellClick, keep their names and protected visibility. Formszzl and FormWorkTimeCategory derive from this class and run their own private InitializeComponent after the base constructor. Nothing they can reach is renamed or removed. The helpers are private, so they add nothing to the subclasses' surface.

Concretely, the delete button today is built from six lines. They give Enabled false, Location (200, 167), Name "cmdcls", Size (94, 24), Text "删除" and Click wired to cmdcls_Click. Under the new code, one SetupButton call with "cmdcls", "删除", 167, false and the same handler produces exactly those six property values. The modify button comes from "cmdmod", "修 改", 130 and false, giving Location (200, 130), size 94 by 24 and a disabled start. The add button comes from "cmdadd", "添 加", 89 and true, giving Location (200, 89) and an enabled start.

The non-button controls go through Place. The group box gets 12, 12, 168, 186. The grid gets 6, 20, 156, 159. The combo gets 200, 53, 96, 20, and the label gets 198, 26, 96, 24. Those are the same numbers the current Location and Size lines carry, so every control keeps its position and size.

For the grid, the current block sets Location and Name, then ReadOnly and RowTemplate.Height, and only then Size. Under the new code, Place sets Size together with Location and Name, before ReadOnly and the row height. Those properties do not depend on each other, and layout is suspended at that point anyway. The finished grid is identical: read-only, rows 23 high, 156 by 159 at (6, 20). The group box still receives the grid through Controls.Add before its own placement, and keeps TabStop = false.

On the behaviour side, take a successful modify. The user clicks a row whose first cell is "差旅", types "交通" and presses modify. Today Run shows the completion message, sets cmdmod.Enabled and cmdcls.Enabled to false, reloads the list and writes the audit record. With the change it calls SetRowActionsEnabled(false) at that same point, so both buttons end up disabled before loaddatagrid runs, exactly as now. Clicking a row afterwards stores the first cell in curgdid and copies it into comblb, as before. It then calls SetRowActionsEnabled(true), leaving both buttons enabled, which is the state the two assignments produce today.

The comment in Run says that disabling modify and delete after success means curgdid is only reused after a new grid click. That stays true, because the helper disables both buttons at the same moment the two lines did. The check on empty combo text, the parameter lists passed to UpdateBySql and the audit text are not touched. So the messages, the SQL each action sends and what Aqsj records stay the same.

There are a few edge cases. If the statement does not return "ok", Run does not reach the helper call, so the buttons keep whatever state they had. That is today's behaviour too. If an exception is thrown, the catch block runs as before and the buttons are also left alone. The cell click guard on SelectedCells.Count is unchanged, so a click that selects nothing still enables nothing.

A test should pin down the starting state of the buttons after construction: add enabled, modify and delete disabled. It should check their locations (200, 89), (200, 130) and (200, 167) and their 94 by 24 size. It should also check that a cell click enables modify and delete together, and that a successful action disables them together. A check on the captions "添 加", "修 改" and "删除" and on each control's Name guards against a mixed-up argument in the helper calls. Swapped positional numbers are the main risk in this kind of consolidation.

@@ -43,6 +43,36 @@
             label1.Text = column + "：";
         }
 
+        /// <summary>
+        /// 设置控件的位置、名称和大小
+        /// </summary>
+        private static void Place(System.Windows.Forms.Control control, string name, int x, int y, int width, int height)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// 右侧一列命令按钮：同一横坐标、同样大小，只是纵坐标、文字、初始状态和事件不同
+        /// </summary>
+        private static void SetupButton(System.Windows.Forms.Button button, string name, string text, int y, bool enabled, System.EventHandler click)
+        {
+            button.Enabled = enabled;
+            Place(button, name, 200, y, 94, 24);
+            button.Text = text;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// 修改、删除只对网格中选中的那一行有效，两个按钮总是一起启用或禁用
+        /// </summary>
+        private void SetRowActionsEnabled(bool enabled)
+        {
+            cmdmod.Enabled = enabled;
+            cmdcls.Enabled = enabled;
+        }
+
         private void InitializeComponent()
         {
             this.cmdcls = new System.Windows.Forms.Button();
@@ -58,27 +88,16 @@
             // 
             // cmdcls
             // 
-            this.cmdcls.Enabled = false;
-            this.cmdcls.Location = new System.Drawing.Point(200, 167);
-            this.cmdcls.Name = "cmdcls";
-            this.cmdcls.Size = new System.Drawing.Size(94, 24);
-            this.cmdcls.Text = "删除";
-            this.cmdcls.Click += new System.EventHandler(this.cmdcls_Click);
+            SetupButton(this.cmdcls, "cmdcls", "删除", 167, false, new System.EventHandler(this.cmdcls_Click));
             // 
             // cmdadd
             // 
-            this.cmdadd.Location = new System.Drawing.Point(200, 89);
-            this.cmdadd.Name = "cmdadd";
-            this.cmdadd.Size = new System.Drawing.Size(94, 24);
-            this.cmdadd.Text = "添 加";
-            this.cmdadd.Click += new System.EventHandler(this.cmdadd_Click);
+            SetupButton(this.cmdadd, "cmdadd", "添 加", 89, true, new System.EventHandler(this.cmdadd_Click));
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.dataGridView1);
-            this.groupBox1.Location = new System.Drawing.Point(12, 12);
-            this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(168, 186);
+            Place(this.groupBox1, "groupBox1", 12, 12, 168, 186);
             this.groupBox1.TabStop = false;
             // 
             // dataGridView1
@@ -86,33 +105,22 @@
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridView1.Location = new System.Drawing.Point(6, 20);
-            this.dataGridView1.Name = "dataGridView1";
+            Place(this.dataGridView1, "dataGridView1", 6, 20, 156, 159);
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowTemplate.Height = 23;
-            this.dataGridView1.Size = new System.Drawing.Size(156, 159);
             this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             // 
             // cmdmod
             // 
-            this.cmdmod.Enabled = false;
-            this.cmdmod.Location = new System.Drawing.Point(200, 130);
-            this.cmdmod.Name = "cmdmod";
-            this.cmdmod.Size = new System.Drawing.Size(94, 24);
-            this.cmdmod.Text = "修 改";
-            this.cmdmod.Click += new System.EventHandler(this.cmdmod_Click);
+            SetupButton(this.cmdmod, "cmdmod", "修 改", 130, false, new System.EventHandler(this.cmdmod_Click));
             // 
             // comblb
             // 
-            this.comblb.Location = new System.Drawing.Point(200, 53);
-            this.comblb.Name = "comblb";
-            this.comblb.Size = new System.Drawing.Size(96, 20);
+            Place(this.comblb, "comblb", 200, 53, 96, 20);
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(198, 26);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(96, 24);
+            Place(this.label1, "label1", 198, 26, 96, 24);
             // 
             // FormCategoryList
             // 
@@ -169,8 +177,7 @@
                     MessageBox.Show(action + "完成！");
                     // Disabling modify and delete after success means curgdid is only used again
                     // after a new grid click selects a row.
-                    cmdmod.Enabled = false;
-                    cmdcls.Enabled = false;
+                    SetRowActionsEnabled(false);
                     loaddatagrid();
                     // The audit text is the SQL statement followed by the trimmed combo text.
                     Aqsj.aqsj(窗体, action, sql + " " + comblb.Text.Trim());
@@ -207,8 +214,7 @@
                 // combo from d[0].
                 curgdid = dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex].Cells[0].Value.ToString();
                 comblb.Text = curgdid;
-                cmdcls.Enabled = true;
-                cmdmod.Enabled = true;
+                SetRowActionsEnabled(true);
             }
         }
     }
